The workspace tests only follow the questions down the path where the user agrees: Remove is answered OK and RUN/READY is answered Yes. Nothing checks that declining leaves things alone. A regression that removed the selected device on Cancel, or wrote READY to the controller after No, would pass the suite unnoticed. Both decline paths should be covered. The tests should show that the question was actually asked, that the list and tree still hold the device, and that the controller is still in RUN once every queued job has run.

Two of the workspace's destructive and state-changing jobs are guarded by questions. Only the agreeing answer is tested today. AddGivesADeviceAtTheFreeAddressAndRemoveTakesItOff answers the Remove question with DialogResult.OK and expects "1 / 1". MonitorShowsThePVAndRunReadyWritesTheConfirmedState answers RunReadyButton_Click with DialogResult.Yes and waits for `_standIn.Controller[49510] == 1`. The other answer goes unchecked. If Remove ignored its question, or RUN/READY wrote before asking, both tests would still pass. The decline paths are exactly where such a regression would hide.

For Remove, the new case is simple. It uses the same setup as the existing test: Boiler joined at address 1, the window shown, and Add pressed with its offered read closed, which gives "1 2 / 2". Then it presses Remove and answers with DialogResult.Cancel. The rows string must still read "1 2 / 2". The devices list view, found by "devicesListView" as the search test already does, must still hold two items. I also assert that Answered returns a non-empty string. Its result is the concatenated text of every message box it met, so a non-empty result proves a question was shown at all. Without that, a Remove that silently did nothing would look the same as a correctly declined one.

Take the example inputs. Under the present tests, pressing Remove with Cancel is never exercised, so "1 2 / 2" after Cancel is unchecked. Under the new case, Cancel must leave "1 2 / 2" and two list items, while OK still gives "1 / 1" in the existing test. The existing test keeps its checks as they are.

The RUN/READY decline is harder, because the thing to prove is an absence: no write reaches the controller. WaitFor cannot help. It polls until a condition turns true or gives up after about ten seconds, and a condition like "still 0" is true immediately, which proves nothing about a write that is merely slow. What I need is a point in time after which any write the press could have caused must already have happened.

Dispose already knows such a point. It puts a job on the workspace queue with AddQue and waits for it to run. Its comment says the queue runs in order, so once that job has run, every job queued before it has run too. I lift those three lines into a private Drain method with its own summary. Dispose then calls Drain, and its comment is reworded so it still explains why the draining happens before Close. The RUN/READY decline test presses the button with DialogResult.No, calls Drain, and only then asserts that `_standIn.Controller[49510]` is 0. The device was initialised with the workspace through Join, so its writes probably go through that same queue. If a write had been queued on No, it would have run by then and the assertion would see 1.

Why 0? The StandIn is built with registers 40001, 40008, 40063, 40065, 40201 and 30101, and 49510 is not among them. The existing test's comment, "RUN (0) turns to READY (1)", states that the untouched register reads 0. The new test relies on nothing more than that. The existing test also shows that a Yes does change it, so the pair of tests pins the register to the answer.

The monitor setup would now be needed twice. The existing test hosts the device alone in a new Form, finds the "flexgrid" C1FlexGrid, presses MonitorButton_Click and waits for cell (1, 1) to show "56.7". I move those steps into a static helper next to ShownInAWindow. It takes the host form and the device and returns the grid once the PV shows, or once WaitFor gives up. The existing test keeps its assertion that the grid displays "56.7", now on the returned grid. Its RUN/READY part and its final press to stop the monitor stay as they are. The new test does the same setup, asserts the same PV, and then declines.

I start the monitor in the declining test as well, rather than pressing RunReady on a bare device. The only known working route to the RUN/READY question is the one the existing test takes: monitor running, PV shown, then the button. Pressing it without the monitor might behave differently, and that is not what I want to pin down. Stopping the monitor at the end keeps the test symmetrical with the existing one, so no monitoring job is left for Dispose to cut short.

Draining also interacts with monitoring. While the monitor runs, it probably keeps adding reads to the queue. Drain does not wait for the queue to be empty; it only waits for its own marker job. Jobs queued after the marker do not matter, because the marker was queued after the press. Any write caused by the press is ahead of it.

Another option is to stay with WaitFor and accept a sleep-based negative check, for example waiting a fixed second and then reading the register. That is slower and weaker. A fixed delay says nothing about whether the queue reached the write. The queue-order argument that Dispose already relies on gives a real guarantee, so reusing it is the better fit. Turning it into a helper also avoids writing the same three lines a second time.

On answering No: Answered sets the box's DialogResult to the given answer, which is the same mechanism the Yes path already uses. DialogResult.No is therefore handled no differently from Yes. For the Remove question, the existing test answers OK, which suggests an OK/Cancel box, so Cancel is the matching decline. If the box were Yes/No, setting DialogResult.Cancel would still close it, and the device would stay unless Remove treated anything but No as agreement. That would itself be worth the test failing over.

One edge case is the non-empty check on Answered's text. It holds whenever a box of a type whose name contains "MessageBox" was seen at least once, because each one appends a line. If RunReady ever stopped asking and wrote directly, the text would be empty and the test would fail at that assertion, before it even reaches the register. That is the clearer failure.

Nothing outside the test class changes. Drain and the monitoring helper are private to the class, the existing facts keep every assertion they had, and no production behaviour is touched. The two new facts name the declining answer, so each failure is easy to place.

@@ -42,13 +42,22 @@
 
 		public void Dispose()
 		{
-			// The queue runs in order: once this runs, no read is cut off by the close, whose
-			// abort would leave an error box open for the next test.
+			// Once the queue is drained, no read is cut off by the close, whose abort would leave
+			// an error box open for the next test.
+			Drain();
+			_workSpace.Close();
+			_standIn.Dispose();
+		}
+
+		/// <summary>
+		/// Waits until the workspace has run every job queued before this call: the queue runs in
+		/// order, so the job added here runs only after them.
+		/// </summary>
+		private void Drain()
+		{
 			var drained = false;
 			_workSpace.AddQue(comm => drained = true);
 			WaitFor(() => drained);
-			_workSpace.Close();
-			_standIn.Dispose();
 		}
 
 		/// <summary>A device joined to the workspace as a search result is.</summary>
@@ -98,6 +107,21 @@
 			return host;
 		}
 
+		/// <summary>
+		/// Shows the device alone in the host window and starts its monitor, returning its grid once
+		/// the grid shows the controller's PV.
+		/// </summary>
+		private static C1.Win.C1FlexGrid.C1FlexGrid Monitoring(Form host, IDevice device)
+		{
+			host.Controls.Add((Control)device);
+			host.Show();
+			var grid = (C1.Win.C1FlexGrid.C1FlexGrid)((Control)device).Controls.Find("flexgrid", true).Single();
+
+			Press(device, "MonitorButton_Click");
+			WaitFor(() => grid.GetDataDisplay(1, 1) == "56.7");
+			return grid;
+		}
+
 		private static void Press(object control, string name)
 		{
 			control.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { null, EventArgs.Empty });
@@ -170,6 +194,24 @@
 		}
 
 		[Fact]
+		public void RemoveThatIsDeclinedKeepsTheDeviceInTheListAndTheTree()
+		{
+			Join(_workSpace, 1, "Boiler");
+			using (ShownInAWindow())
+			{
+				Func<string> rows = () => string.Join(" ", _workSpace.Devices.Select(r => r.Address)) + " / " + _workSpace.Node.Nodes.Count;
+
+				Answered(() => Press(_workSpace, "AddStripButton_Click"));
+				Assert.Equal("1 2 / 2", rows());
+
+				// The question is asked, and Cancel leaves the selected device where it is.
+				Assert.NotEqual("", Answered(() => Press(_workSpace, "RemoveStripButton_Click"), DialogResult.Cancel));
+				Assert.Equal("1 2 / 2", rows());
+				Assert.Equal(2, ((ListView)_workSpace.Controls.Find("devicesListView", true).Single()).Items.Count);
+			}
+		}
+
+		[Fact]
 		public void SearchAndReadThatFindsNoDeviceEmptiesTheListAndTheTreeWithTheDevices()
 		{
 			Join(_workSpace, 1, "Boiler");
@@ -204,12 +246,7 @@
 			var device = Join(_workSpace, 1, "Boiler");
 			using (var host = new Form())
 			{
-				host.Controls.Add((Control)device);
-				host.Show();
-				var grid = (C1.Win.C1FlexGrid.C1FlexGrid)((Control)device).Controls.Find("flexgrid", true).Single();
-
-				Press(device, "MonitorButton_Click");
-				WaitFor(() => grid.GetDataDisplay(1, 1) == "56.7");
+				var grid = Monitoring(host, device);
 				Assert.Equal("56.7", grid.GetDataDisplay(1, 1));
 
 				// RUN (0) turns to READY (1) once the question is answered Yes.
@@ -221,6 +258,22 @@
 		}
 
 		[Fact]
+		public void RunReadyAnsweredNoLeavesTheControllerInRun()
+		{
+			var device = Join(_workSpace, 1, "Boiler");
+			using (var host = new Form())
+			{
+				Assert.Equal("56.7", Monitoring(host, device).GetDataDisplay(1, 1));
+
+				// The question is asked, but No sends nothing: once the queue has run, RUN (0) remains.
+				Assert.NotEqual("", Answered(() => Press(device, "RunReadyButton_Click"), DialogResult.No));
+				Drain();
+				Assert.Equal(0, _standIn.Controller[49510]);
+				Press(device, "MonitorButton_Click");
+			}
+		}
+
+		[Fact]
 		public void AllReadFillsTheDevicesFromTheController()
 		{
 			var device = Join(_workSpace, 1, "Boiler");
